The settings tests only check what the page-setup and preference dialogs write. They never reopen a dialog to see what it shows. A dialog that displays stale values, skips the dot-to-millimetre conversion, or loses the trimming or "=" padding on the way back into its text boxes would pass unnoticed. Cancel is also only covered after refused input, never after valid edits, including a printer change that would drop a macro. The tests should check that reopened dialogs show the stored settings. They should also check that Cancel, or an OK with no changes, leaves the page, the grid, the edit state and layout2.ini as they were.

Every test in this class today except the version-dialog one follows one path. It opens a dialog through UiHelper.ShowDialog, types values, presses OK or Cancel, and then asserts on GlobalData or on what FileData.ini_file_load reads back. That covers the write direction well. The read direction is never checked: the step where a dialog fills its controls from the stored header or from layout2.ini. The only hints of it are the first test's assertion that textBoxWidth starts at "72" and the first preference test's assertion that page mode starts checked. The first shows the dialog converts dots back to millimetres for the default page, and for nothing else.

This gap matters because users see both halves. The first test types 80 by 120 with a 2 mm margin and a 3 mm grid, and proves that 640, 960, 16 and 24 dots survive a save and reload. If the dialog then reopened showing "640" instead of "80", or the old printer, the user would see wrong values. Pressing OK again would then store wrong values. The present assertions would not notice.

The preference side has the same gap. The first preference test types " http://127.0.0.1:8080 " with spaces and checks that the reload gives the trimmed URL. The second test types "a2V5==" and checks that the "=" padding survives the key/value split. Neither test opens ConfigForm a second time. Neither checks that an OK with no changes writes the file back unchanged, which is what a user does when they only look at their preferences.

Cancel is covered in exactly one situation: after OK has refused bad input, in the theory over bad widths and heights. There the header, and saved_flg, could not have changed anyway, because the refusal already blocked them. Nothing covers Cancel after edits that OK would have accepted. That is the case where a dialog that applied its values on change instead of on OK would do damage. The printer change is the sharpest example. The third test shows that choosing BL2-58 drops the document macro, so Cancel after that choice must keep the macro.

I want to keep the field reading in one place per dialog rather than repeat a dozen C<T> lookups in each test. For page setup I add PaperFields and PaperChecks next to the Paper helper. PaperFields returns the printer and the width, height, left margin, after-density and grid text boxes as strings. PaperChecks returns the after-image, grid-view and magnet checkboxes. The split keeps each array homogeneous, so Assert.Equal can compare it against a literal array and xUnit can print a readable difference. For the printer I use Convert.ToString on SelectedItem. The tests already assign plain strings like "SM3-21" to it, so the item is most probably a string. Convert.ToString also turns a missing selection into an empty string instead of throwing.

For preferences I add ConfigFields next to the Config helper. It returns the four checkboxes, rendered with bool's ToString, followed by the server and encryption-key text. I leave the JWT key out of the helper because the first preference test never sets it, and I do not want to pin whatever its default is. The second test reads textBoxJwtKey directly.

The first test gains a final stage after the post-reload check(). It records the header and saved_flg, then opens page setup. It captures the fields and checks, presses Cancel, and asserts what the dialog showed. The printer must be "SM3-21". Width, height, left, density and grid must be "80", "120", "2", "100" and "3". All three checkboxes must be true. In dots the stored page is 640 by 960 with a 16-dot margin and a 24-dot grid, so the dialog has to divide by 8 to show what the user typed. After Cancel the header must equal the recorded one, saved_flg must not have moved, and check() runs a third time.

A new fact, PageSetupCancelAfterValidEditsKeepsPageGridAndEditState, covers Cancel after valid input. It starts a fresh layout and adds a macro and the 4x printer text. It records the header, the grid, grid_view and magnet, and sets saved_flg to true. In the dialog it chooses BL2-58, types width 48 and height 50, grid 5, and flips both grid checkboxes, then presses Cancel. For BL2-58 the existing theory shows a height of 61 refused with "Height must be from 1 to 60." and no complaint about width 48. So 48 by 50 is within what OK would accept, and the test really exercises Cancel rather than a refusal. Afterwards the test asserts several things. No message appeared. The header, the grid and both flags are unchanged, and saved_flg is still true. The macro still exists, so ObjectNameCheck is not -1. The printer text still has WidthZoom 4u, because no printer change clamped it to 2.

I store the grid with var, not int. The existing assertion compares it with an int literal, but I should not commit to its declared type more than that. The flag pair is compared as a bool array, in the same style the file already uses for key pairs.

The first preference test then reopens ConfigForm after its reload. Before that it reads layout2.ini into a string. It captures ConfigFields and presses OK without touching anything. The expected fields are "False", "True", "True" and "False" for image print, auto save, compress print and page mode, followed by "http://127.0.0.1:8080" and "abc". After OK the messages must be empty and the file text must equal the recorded text. Under the present lines none of this is checked. A dialog that showed the untrimmed server, or re-checked page mode from its default, would pass today. Under the new lines it fails on the field comparison, or on the file comparison if OK then wrote the wrong value back.

The second preference test, after its existing read-back of "a2V5==" and "enc", reopens the dialog. It captures the JWT and encryption text and presses OK. It asserts no messages and that the boxes held "a2V5==" and "enc". It then nulls both globals again and reloads, and the pair must still read back the same. This pins the padding through a second write, one that starts from what the dialog loaded rather than from typed text. That is where a split on every "=" while filling the form would show up. The later part of that test, which swaps the ini file for a directory and expects exactly "File writing failed.", still follows. It already calls messages.Clear() before its own Config call, so the extra dialog does not disturb its assertion.

There are a few edge cases. Comparing the whole file text assumes the writer produces deterministic output for the same settings. That is what a preferences writer should do, and it is a property worth pinning. Pressing OK instead of Cancel on ConfigForm is deliberate: the unchanged-OK case is what I want, and it also avoids relying on a Cancel button name the file has not used. All control names I use appear already in these tests. The Theory rows, the helpers' signatures and every existing assertion stay as they are. The change adds cases and checks and loosens none.

Finally, the file's opening comment describes only the write-and-reload path. I extend it to say that the dialogs are also reopened to check what they show, and that Cancel and an unchanged OK are checked to leave settings and files alone.

@@ -5,7 +5,9 @@
  * checked again after a save and reload. Preference tests run in a throwaway current directory
  * because ConfigForm reads and writes layout2.ini there, and they reload the file with
  * FileData.ini_file_load to prove what was written. Refused input is checked by the message shown
- * and by the dialog staying open.
+ * and by the dialog staying open. Each dialog is also reopened to check that it shows the stored
+ * values again (page sizes back in millimetres), and Cancel after valid edits or an OK without
+ * changes is checked to leave the page, the grid, the edit state and layout2.ini as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,32 @@
             // Disposed after ShowDialog returns; the header is read only afterwards.
             form.Dispose();
             return GlobalData.HeaderInfo;
+        }
+
+        // The page-setup text fields as the dialog shows them: printer, width, height, left
+        // margin, after-density and grid, the sizes in millimetres.
+        static string[] PaperFields(Form f)
+        {
+            return new[]
+            {
+                Convert.ToString(C<ComboBox>(f, "comboBoxPrinter").SelectedItem),
+                C<TextBox>(f, "textBoxWidth").Text,
+                C<TextBox>(f, "textBoxHeight").Text,
+                C<TextBox>(f, "textBoxLeft").Text,
+                C<TextBox>(f, "textBoxAfterDensity").Text,
+                C<TextBox>(f, "textBoxGrid").Text,
+            };
+        }
+
+        // The page-setup checkboxes: after-image print, grid view and magnet.
+        static bool[] PaperChecks(Form f)
+        {
+            return new[]
+            {
+                C<CheckBox>(f, "checkBoxAfterImage").Checked,
+                C<CheckBox>(f, "checkBoxGridView").Checked,
+                C<CheckBox>(f, "checkBoxMagnet").Checked,
+            };
         }
 
         [Fact]
@@ -118,6 +146,24 @@
             new FileData().FileLoad(file);
             File.Delete(file);
             check();
+
+            // Reopened after the reload, the dialog shows the stored page in millimetres again,
+            // and Cancel leaves the header and the edit state as they are.
+            var loaded = GlobalData.HeaderInfo;
+            bool saved = GlobalData.EditInfo.saved_flg;
+            string[] fields = null;
+            bool[] checks = null;
+            Paper(f =>
+            {
+                fields = PaperFields(f);
+                checks = PaperChecks(f);
+                C<Button>(f, "buttonCANCEL").PerformClick();
+            });
+            Assert.Equal(new[] { "SM3-21", "80", "120", "2", "100", "3" }, fields);
+            Assert.Equal(new[] { true, true, true }, checks);
+            Assert.Equal(loaded, GlobalData.HeaderInfo);
+            Assert.Equal(saved, GlobalData.EditInfo.saved_flg);
+            check();
         }
 
         /// <summary>
@@ -172,6 +218,40 @@
             Assert.Equal(-1, EditData2.ObjectNameCheck(macro));
         }
 
+        [Fact]
+        public void PageSetupCancelAfterValidEditsKeepsPageGridAndEditState()
+        {
+            CoreTests.NewLayout();
+            string macro = AddMacro();
+            string ptext = AddPtext();
+            var before = GlobalData.HeaderInfo;
+            var grid = GlobalData.ConfigInfo.grid;
+            bool gridView = GlobalData.ConfigInfo.grid_view, magnet = GlobalData.ConfigInfo.magnet;
+            GlobalData.EditInfo.saved_flg = true;
+            var messages = new List<string>();
+
+            Paper(f =>
+            {
+                // Every value here would be accepted by OK, including a printer change that would
+                // drop the macro and clamp the zoom; Cancel must discard all of it.
+                C<ComboBox>(f, "comboBoxPrinter").SelectedItem = "BL2-58";
+                C<TextBox>(f, "textBoxWidth").Text = "48";
+                C<TextBox>(f, "textBoxHeight").Text = "50";
+                C<TextBox>(f, "textBoxGrid").Text = "5";
+                C<CheckBox>(f, "checkBoxGridView").Checked = !gridView;
+                C<CheckBox>(f, "checkBoxMagnet").Checked = !magnet;
+                C<Button>(f, "buttonCANCEL").PerformClick();
+            }, messages);
+
+            Assert.Empty(messages);
+            Assert.Equal(before, GlobalData.HeaderInfo);
+            Assert.Equal(grid, GlobalData.ConfigInfo.grid);
+            Assert.Equal(new[] { gridView, magnet }, new[] { GlobalData.ConfigInfo.grid_view, GlobalData.ConfigInfo.magnet });
+            Assert.True(GlobalData.EditInfo.saved_flg);
+            Assert.NotEqual(-1, EditData2.ObjectNameCheck(macro));
+            Assert.Equal(4u, ((StructData.SOP_OBJECT_TEXT_PRINTER)EditData2.ItemGet(ptext)).WidthZoom);
+        }
+
         // ConfigForm reads and writes layout2.ini in the current directory, as the program does.
         static void InTempDir(Action action)
         {
@@ -190,6 +270,21 @@
             var form = new ConfigForm { StartPosition = FormStartPosition.CenterScreen };
             UiHelper.ShowDialog(form, fill, messages);
             form.Dispose();
+        }
+
+        // The preference fields as the dialog shows them: image print, auto save, compress print
+        // and page mode as "True" or "False", then the server and the encryption key.
+        static string[] ConfigFields(Form f)
+        {
+            return new[]
+            {
+                C<CheckBox>(f, "checkBoxImagePrint").Checked.ToString(),
+                C<CheckBox>(f, "checkBoxAutoSave").Checked.ToString(),
+                C<CheckBox>(f, "checkBoxCompressPrint").Checked.ToString(),
+                C<CheckBox>(f, "checkBoxPageMode").Checked.ToString(),
+                C<TextBox>(f, "textBoxServer").Text,
+                C<TextBox>(f, "textBoxEncryptKey").Text,
+            };
         }
 
         [Fact]
@@ -227,6 +322,20 @@
                 Assert.Equal(DefineData.PAGE_MODE_OFF, GlobalData.EditInfo.page_mode);
                 Assert.Equal("http://127.0.0.1:8080", GlobalData.EditInfo.SQRC_SERVER);
                 Assert.Equal("abc", GlobalData.EditInfo.SQRC_ENCRYPT_KEY);
+
+                // Reopened, the dialog starts from what was read back, and OK without changes
+                // writes the same file again.
+                string written = File.ReadAllText("layout2.ini");
+                string[] fields = null;
+                var messages = new List<string>();
+                Config(f =>
+                {
+                    fields = ConfigFields(f);
+                    C<Button>(f, "buttonOK").PerformClick();
+                }, messages);
+                Assert.Empty(messages);
+                Assert.Equal(new[] { "False", "True", "True", "False", "http://127.0.0.1:8080", "abc" }, fields);
+                Assert.Equal(written, File.ReadAllText("layout2.ini"));
             });
         }
 
@@ -253,6 +362,20 @@
                 Assert.True(FileData.ini_file_load("layout2.ini") > 0);
                 Assert.Equal(new[] { "a2V5==", "enc" }, new[] { GlobalData.EditInfo.SQRC_JWT_KEY, GlobalData.EditInfo.SQRC_ENCRYPT_KEY });
 
+                // Reopened, the dialog shows the padded key as read back, and a second OK keeps
+                // the padding and the later key in the file.
+                string[] keys = null;
+                Config(f =>
+                {
+                    keys = new[] { C<TextBox>(f, "textBoxJwtKey").Text, C<TextBox>(f, "textBoxEncryptKey").Text };
+                    C<Button>(f, "buttonOK").PerformClick();
+                }, messages);
+                Assert.Empty(messages);
+                Assert.Equal(new[] { "a2V5==", "enc" }, keys);
+                GlobalData.EditInfo.SQRC_JWT_KEY = GlobalData.EditInfo.SQRC_ENCRYPT_KEY = null;
+                Assert.True(FileData.ini_file_load("layout2.ini") > 0);
+                Assert.Equal(new[] { "a2V5==", "enc" }, new[] { GlobalData.EditInfo.SQRC_JWT_KEY, GlobalData.EditInfo.SQRC_ENCRYPT_KEY });
+
                 File.Delete("layout2.ini");
                 // A directory with the ini file's name makes the write fail, which must give
                 // exactly one message.
